A shared layout whose linked resource is not available while it is being initialized stays unlinked, with a numbered default title, even when that resource turns up afterwards. The only way out is to initialize it again, which also replaces the title and reapplies the stored UI data. Callers should be able to have an initialized layout look for its missing resource again and learn whether it was linked. Once it is linked, the resource's title should replace the default one, but a title changed in the meantime must be kept. Clones should behave the same way.

Initialize looks the resource up once, by mapItem.LinkedResourceId, and stores whatever it gets. When the dictionary has no entry, LinkedResource becomes null and the title falls back to SharedLayout_DefaultTitle_Format, filled with the number of shared layouts in data plus one. Nothing in that code marks the outcome as provisional. LinkedResource has a private setter, so a caller that later holds the right resource has no way to hand it over.

Calling Initialize a second time does link the resource, but it does more than that. It assigns the title unconditionally, so a title somebody has typed since is overwritten, and it runs SetUiData again with mapItem.UIData, which probably puts back stored settings over whatever was changed in the meantime. It also needs the MapData, which a caller that merely received new resources may not have at hand. I therefore want a separate, narrow operation that takes only the resources and touches only the link and, where appropriate, the title.

The delicate part is the title. After a late link the placeholder should give way to the resource's own title, because that is what Initialize would have chosen. A title that was changed should stay. A simple flag saying that the default was used cannot tell those cases apart, since the title can change after the flag is set. Recomputing the default for comparison does not work either: it depends on the count of shared layouts at that moment, and the count may well have moved on. So I keep the exact generated string in a private GeneratedTitle and compare the current Title with it when the link succeeds.

Take a map item with LinkedResourceId 7, blank UIData, one shared layout already in data, and an empty dictionary. Today Initialize returns true, LinkedResource is null and the title is the default format with 2. If a resource 7 titled "Main hall" arrives later, the layout still has a null link and the same title. With the new UpdateLinkedResource, the first step gives exactly the same result, and passing a dictionary that holds resource 7 then returns true, sets LinkedResource and turns the title into "Main hall". If the title had been changed to "Lobby" in between, the call still returns true and links the resource, but "Lobby" stays.

The method returns true only when this very call made the link. If the resource is still missing it returns false and leaves everything as it was, so it can be called again whenever more resources come in. A layout that already has a resource also gets false and keeps it; replacing an existing link is a different question and I do not want to answer it by accident. Before Initialize there is no MapItem and hence no id to look up, so false is the honest answer there too. LinkedResource2 reads LinkedResource, so it follows without any work.

Initialize keeps its signature, its results and the titles it picks. GeneratedTitle is null when a resource is found and holds the formatted text otherwise, so taking it when present and the resource's title when not amounts to the present choice. The client map data factory creates the layout with the parameterless constructor, and that remains untouched. I leave the interfaces alone as well, because other wrappers probably implement them and would then all need the method.

The copy constructor has to carry GeneratedTitle along with MapItem and LinkedResource. Otherwise a clone of an unlinked layout would link later but hold on to its placeholder, since its title would be compared with null. One thing still has to be checked: whether stored UI data can contain a title. If it does, SetUiData replaces the generated one, and the late link treats the stored title as a deliberate choice and keeps it, which seems the safer reading to me.

A test should cover the late link with an untouched title, the late link with a changed title, and a repeated miss followed by a hit. It should also pin down that a linked layout keeps its first resource when offered another under the same id, that a fresh instance returns false, and that a clone of an unlinked layout picks up link and title while its source stays unlinked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a server map item as a shared layout. Initialize ties it to the server item and to the
- * resource found by LinkedResourceId, sets a title and applies any stored UI data. Clone copies
+ * resource found by LinkedResourceId, sets a title and applies any stored UI data. When that
+ * resource is missing, UpdateLinkedResource can look for it again later. Clone copies
  * through the copy constructor, which keeps those ties. Only one id is read, so LinkedResource2
  * mirrors LinkedResource.
  */
@@ -31,10 +32,11 @@
         /// </summary>
         /// <param name="other">Other item to clone.</param>
         public CsSharedLayout(CsSharedLayout other):base((SharedLayout)other) {
-            // Carries the server item and linked resource over after the base copy constructor, so
-            // the clone needs no new Initialize call.
+            // Carries the server item, linked resource and generated title over after the base copy
+            // constructor, so the clone needs no new Initialize call.
             this.MapItem=other.MapItem;
             this.LinkedResource=other.LinkedResource;
+            this.GeneratedTitle=other.GeneratedTitle;
         }
 
         /// <summary>
@@ -53,6 +55,12 @@
         public IResource LinkedResource2 { get { return this.LinkedResource; } }
 
         /// <summary>
+        /// Gets or sets the default title given by Initialize when no resource was found. It is
+        /// null once a resource is linked.
+        /// </summary>
+        private string GeneratedTitle { get; set; }
+
+        /// <summary>
         /// Returns the wrapped server item, which is null before Initialize or a copy sets it.
         /// </summary>
         public ICSObject CSObject { get { return this.MapItem; } }
@@ -67,16 +75,40 @@
             IResource linkedResource=resources.GetValueOrDefault(mapItem.LinkedResourceId);
             this.MapItem=mapItem;
             this.LinkedResource=linkedResource;
-            this.Title=(linkedResource!=null)?linkedResource.Title
+            this.GeneratedTitle=(linkedResource!=null)?null
                                           :string.Format(
                                               Properties.Resources.SharedLayout_DefaultTitle_Format,
                                               data.GetAllItems().OfType<SharedLayout>().Count()+1);
+            this.Title=this.GeneratedTitle??linkedResource.Title;
             if(string.IsNullOrWhiteSpace(mapItem.UIData))
                 return true;
             if(this.SetUiData(data,mapItem.UIData))
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Looks again for a resource that Initialize did not find. The resource title replaces the
+        /// default one, while a title changed since then is kept.
+        /// </summary>
+        /// <param name="resources">Resources by id.</param>
+        /// <returns>
+        /// True if this call linked the resource; false if it is still missing, if a resource is
+        /// linked already or if the layout is not initialized.
+        /// </returns>
+        public bool UpdateLinkedResource(IDictionary<int, IResource> resources) {
+            if(this.MapItem==null||this.LinkedResource!=null)
+                return false;
+            IResource linkedResource=resources.GetValueOrDefault(this.MapItem.LinkedResourceId);
+            if(linkedResource==null)
+                return false;
+            this.LinkedResource=linkedResource;
+            if(this.Title==this.GeneratedTitle)
+                this.Title=linkedResource.Title;
+            this.GeneratedTitle=null;
+            return true;
+        }
+
         /// <summary>
         /// Returns a copy made by the copy constructor.
         /// </summary>
